The readers for repeated fields in the exploration and friends messages collect decoded entries into a list that is never attached to the message when the message's own list starts out null. This affects heroUids, exploreData, friendUids, updateFriends, removeFriends and recommandFriends. Every hero uid, friend update or recommendation in such a message is decoded and then discarded. The caller gets back a message whose list is still null, with no error. Decoding should always leave these entries on the message. Merging into a list that already exists should keep working as it does now.

Every repeated field in these readers starts the same way. It takes the member from the instance and falls back to a fresh list with the null-coalescing operator, as in `instance.heroUids ?? new List<ulong>()` or `instance.exploreData ?? new List<DefExploreStart>()`. Decoded values are added to that local. When the member was already non-null, the local is the instance's own list and the values land in the right place. When it was null, the local is a new list that nothing else refers to. After the case, the loop moves on and nothing stores the local back. So the entries vanish.

The `??` itself shows that the code expects these members to be null at times. If they were always initialised, the fallback would be pointless. A null list is also the natural state for an instance the reader has just created with `new S2C_ExploreStart()` and similar constructors, unless those classes initialise their lists. That still has to be checked, and probably varies. So the failure is not a corner case. It is the ordinary path for a message decoded from scratch whenever the list member has no initialiser.

Here is a concrete input. Decode an S2C_ExploreStart from the bytes 0x22 0x02 0x05 0x07, with heroUids null. The tag 0x22 is field 4 with wire type 2, so the reader takes the packed branch. StartSubItem opens the two-byte block, HasSubValue yields 5 and then 7, and both go into the local list. The method returns an instance whose heroUids is still null. With the fix, the same bytes give heroUids holding 5 and 7. If heroUids already held 1 before decoding, both versions give 1, 5, 7, because the local and the member are the same object.

A second input covers the unpacked form in S2C_Friends_List. The bytes 0x58 0x09 mean field 11, varint, value 9. Today the do-while adds 9 to a detached list when removeFriends is null, and the method returns the instance with removeFriends still null. After the fix, removeFriends holds 9.

The packed-or-unpacked ulong decoding appears three times, nearly word for word. It is in case 4 of the S2C_ExploreStart reader, field 1 of S2C_Friends_GiftPointAll and case 11 of S2C_Friends_List. Each copy has the same flaw, and a fourth repeated ulong field would need a fourth copy. I want the fix in one place, so I am moving that decoding into a private static helper at the end of the class. It takes the current list, the field number and the reader. It creates the list when null, runs the same packed branch (StartSubItem, HasSubValue, EndSubItem) and the same unpacked do-while on TryReadFieldHeader, and returns the list. Each call site then becomes a single assignment such as `instance.heroUids = ReadRepeatedUInt64(instance.heroUids, fieldNumber, reader);`. Attaching the list becomes part of the call, so no copy can forget it.

The helper's comments carry over the explanations that sat in the S2C_ExploreStart case. These cover the packed block read until its length is used up, and TryReadFieldHeader leaving foreign headers for the outer loop. I reword them slightly because the helper no longer belongs to field 4. The comment in GiftPointAll that pointed at heroUids stays true in spirit, and I shorten it. The case 11 comment about both encodings stays as it is.

The nested message lists are exploreData, updateFriends and recommandFriends. I considered a generic helper that takes a Func delegate to the matching Read overload. Each loop calls a different, type-specific Read with a typed null. Passing a method group would work, but each call would go through a delegate, and the helper would hide which overload runs. These loops are short, so I keep them inline. Only the setup changes: read the member, and if it is null, create the list and assign it to the instance straight away, before the do-while fills it. A short comment says why the assignment happens up front.

Assigning back when the list was already present does nothing new. It stores the same reference the member already holds. Merging into a pre-populated list therefore behaves exactly as before: values are appended, in stream order, and nothing is cleared. The same holds when a field arrives in several separate runs, for example field 11 packed, then field 5, then field 11 unpacked. The first run attaches the list, and the second run finds it non-null and appends to it.

The assignment assumes these members are settable, like the scalar members the same readers already assign, such as `instance.exploreId` and `instance.isFullData`. They are probably public fields or settable properties, and the `?? new` pattern only makes sense if they can be null, which suggests they are not read-only initialised collections. That is an assumption worth checking against the message classes before relying on it.

Nothing changes on the wire. The writers are untouched, field numbers and wire types stay the same, and the readers still accept both packed and unpacked encodings for the ulong fields. The lazy creation and NoteObject calls before each repeated case stay in place, so the instance exists before the helper or the inline loop runs. Unknown fields still fall through to AppendExtensionData.

The S2C_Friends_List reader has a summary claiming that the braces around cases 10 and 11 keep their token and list variables apart. Once case 11 calls the helper, it has no locals left, so that sentence becomes false and needs rewording. Case 10 keeps its braces because it still declares a list, a token and an item. I keep the braces on case 11 as well to leave the switch layout alone, and the summary says only case 10 needs them.

The helper's name has to avoid clashing with anything in the other partial files of this class. A name built from the repeated-field idea and the ulong type is specific enough that a collision is unlikely. It is private, so no caller outside the class depends on it.

Tests should pin down the null case for each of the six members. For each, construct a message with the list member set to null, serialise a message that has entries, decode into the null-list instance or from scratch, and assert the entries are present. The ulong fields need both encodings exercised, for example the packed bytes 0x22 0x02 0x05 0x07 for heroUids and the unpacked 0x58 0x09 for removeFriends, so both branches of the helper run. A merge case should start with a list holding one entry and check that decoded entries are appended after it. A split-run case should interleave another field between two runs of the same repeated field and check that both runs end up in one list.

@@ -65,31 +65,9 @@
 					instance = new S2C_ExploreStart();
 					ProtoReader.NoteObject(instance, reader);
 				}
-				List<ulong> list = instance.heroUids ?? new List<ulong>();
-				// WireType.String means the packed form: one length-prefixed block holding
-				// back-to-back varints. For example, heroUids 5 and 7 arrive as a single field 4
-				// block, and HasSubValue keeps reading until the block's length is used up.
-				if (reader.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						list.Add(reader.ReadUInt64());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
-				else
-				{
-					// In the unpacked form each value carries its own field 4 header.
-					// TryReadFieldHeader consumes the next header only if it has the same number,
-					// so a run of entries is gathered here; any other header is left for the outer
-					// loop.
-					do
-					{
-						list.Add(reader.ReadUInt64());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
+				// Field 4 may arrive packed or unpacked. The list is stored back on the instance,
+				// so the uids are kept even when heroUids started out null.
+				instance.heroUids = ReadRepeatedUInt64(instance.heroUids, fieldNumber, reader);
 				continue;
 			}
 			// Only the known cases continue the loop, so an unrecognised field number drops
@@ -155,7 +133,14 @@
 					instance = new S2C_ExploreStartAll();
 					ProtoReader.NoteObject(instance, reader);
 				}
-				List<DefExploreStart> list = instance.exploreData ?? new List<DefExploreStart>();
+				List<DefExploreStart> list = instance.exploreData;
+				if (list == null)
+				{
+					// A new list is attached to the instance at once; otherwise the entries read
+					// below would be collected into a list nothing refers to.
+					list = new List<DefExploreStart>();
+					instance.exploreData = list;
+				}
 				// The current field number is saved so the do-while can keep consuming consecutive
 				// entries that carry the same number.
 				int num = reader.FieldNumber;
@@ -379,26 +364,8 @@
 					instance = new S2C_Friends_GiftPointAll();
 					ProtoReader.NoteObject(instance, reader);
 				}
-				// Field 1 goes through the same packed-or-unpacked decoding as heroUids in
-				// S2C_ExploreStart.
-				List<ulong> list = instance.friendUids ?? new List<ulong>();
-				if (reader.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						list.Add(reader.ReadUInt64());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
-				else
-				{
-					do
-					{
-						list.Add(reader.ReadUInt64());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
+				// Field 1 is decoded the same way as heroUids in S2C_ExploreStart.
+				instance.friendUids = ReadRepeatedUInt64(instance.friendUids, fieldNumber, reader);
 				continue;
 			case 2:
 				if (instance == null)
@@ -483,8 +450,8 @@
 	}
 
 	/// <summary>
-	/// Decodes an S2C_Friends_List. The braces around cases 10 and 11 keep their separate token and
-	/// list variables apart.
+	/// Decodes an S2C_Friends_List. The braces around case 10 keep its token and list variables to
+	/// that case; case 11 needs no locals of its own.
 	/// </summary>
 	private static S2C_Friends_List Read(S2C_Friends_List instance, ProtoReader reader)
 	{
@@ -508,7 +475,14 @@
 					instance = new S2C_Friends_List();
 					ProtoReader.NoteObject(instance, reader);
 				}
-				List<DefFriendInfo> list2 = instance.updateFriends ?? new List<DefFriendInfo>();
+				List<DefFriendInfo> list2 = instance.updateFriends;
+				if (list2 == null)
+				{
+					// Attached before reading so the friend entries are kept when updateFriends
+					// started out null.
+					list2 = new List<DefFriendInfo>();
+					instance.updateFriends = list2;
+				}
 				// The field number (10) is saved so that consecutive friend entries are read in
 				// one pass, each into a new DefFriendInfo.
 				int num3 = reader.FieldNumber;
@@ -530,26 +504,9 @@
 					instance = new S2C_Friends_List();
 					ProtoReader.NoteObject(instance, reader);
 				}
-				List<ulong> list = instance.removeFriends ?? new List<ulong>();
 				// Field 11 accepts both encodings: a length-delimited block of varints, or
 				// repeated headers each carrying one varint.
-				if (reader.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						list.Add(reader.ReadUInt64());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
-				else
-				{
-					do
-					{
-						list.Add(reader.ReadUInt64());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
+				instance.removeFriends = ReadRepeatedUInt64(instance.removeFriends, fieldNumber, reader);
 				continue;
 			}
 			}
@@ -609,7 +566,14 @@
 					instance = new S2C_Friends_RecommandList();
 					ProtoReader.NoteObject(instance, reader);
 				}
-				List<DefFriendRecommandInfo> list = instance.recommandFriends ?? new List<DefFriendRecommandInfo>();
+				List<DefFriendRecommandInfo> list = instance.recommandFriends;
+				if (list == null)
+				{
+					// Attached before reading so the recommendations are kept when
+					// recommandFriends started out null.
+					list = new List<DefFriendRecommandInfo>();
+					instance.recommandFriends = list;
+				}
 				int num = reader.FieldNumber;
 				do
 				{
@@ -771,4 +735,41 @@
 		ProtoWriter.WriteUInt64(friendUid, writer);
 		ProtoWriter.AppendExtensionData(instance, writer);
 	}
+
+	/// <summary>
+	/// Reads one occurrence of a repeated ulong field, packed or unpacked, into the given list and
+	/// returns that list. A null list is replaced by a new one, and the caller stores the result
+	/// back on the message so the decoded values are never dropped.
+	/// </summary>
+	private static List<ulong> ReadRepeatedUInt64(List<ulong> list, int fieldNumber, ProtoReader reader)
+	{
+		if (list == null)
+		{
+			list = new List<ulong>();
+		}
+		// WireType.String means the packed form: one length-prefixed block holding
+		// back-to-back varints. For example, the values 5 and 7 arrive as a single block, and
+		// HasSubValue keeps reading until the block's length is used up.
+		if (reader.WireType == WireType.String)
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader))
+			{
+				list.Add(reader.ReadUInt64());
+			}
+			ProtoReader.EndSubItem(token, reader);
+		}
+		else
+		{
+			// In the unpacked form each value carries its own header. TryReadFieldHeader consumes
+			// the next header only if it has the same number, so a run of entries is gathered
+			// here; any other header is left for the caller's loop.
+			do
+			{
+				list.Add(reader.ReadUInt64());
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		return list;
+	}
 }
